Validating a `ShipperChargeCard` always reports success, whatever it holds. A card with only some fields filled, an unknown card type such as "02", or an expiry written as "12/2025" passes validation and only fails once the carrier rejects the pickup request. Validation should report each of these problems with a message that names the field and says what is expected. A card with no fields set should still be accepted.

The `IValidatableObject.Validate` implementation does nothing but `yield break`, so `Validator.TryValidateObject` or any framework that asks the model for errors always gets an empty list. The constructor parameter documentation gives the actual rules. Every field is required once any child of the structure is populated. `CardType` must be one of 01, 03, 04, 05 or 06. `ExpirationDate` must be in YYYYMM form. The constructor comments say these rules are not enforced there, and the validation hook is the natural place to report them. A malformed card therefore goes out as it is and fails later, with a carrier message that is far from the code that built it.

I keep the constructor and setters permissive. Callers build cards field by field, and the optional arguments all default to null, so throwing from the constructor would break code that passes only some arguments today. The validation method is where the type already promises to explain what is wrong. Each problem becomes its own `ValidationResult` whose member name is the property name, so a caller can map errors back to fields.

The rules work like this. If every property is null, the card counts as absent and nothing is reported, matching the "required if children are populated" wording. Otherwise, each string that is null or empty, and a null `CardAddress`, produce a "required" message. I use `string.IsNullOrEmpty` rather than a null check for the strings, because `EmitDefaultValue = false` only drops nulls, so an empty string would still be serialized and sent. A non-empty `CardType` that is not in the listed set is reported with its value, so "01" passes and "1" does not. The comparison is exact and ordinal, since the type is kept as a string to preserve the leading zero. A non-empty `ExpirationDate` must be exactly six ASCII digits with a month from 01 to 12. I compare characters against '0' and '9' instead of using `char.IsDigit`, which accepts other Unicode digits that `int.Parse` would then reject. The expiry message does not repeat the value, because it is card data.

Take a card with `CardType = "02"`, `ExpirationDate = "12/2025"` and everything else null. Today validation yields nothing. After the change it yields missing-field errors for CardHolderName, CardNumber, SecurityCode and CardAddress, an invalid-type error for "02", and a format error for the expiry. A fully populated card with type "01" and expiry "202512" yields nothing, both before and after. A card with no fields set also yields nothing, both before and after.

Tests should cover the empty card, a fully valid card, each missing field individually, an empty string counting as missing, "02" and "1" rejected as types, and "202513", "20251", "2025-12" and "202500" rejected as expiries. "202501" and "202512" should pass.

@@ -15,6 +15,7 @@
     [DataContract]
     public class ShipperChargeCard : IEquatable<ShipperChargeCard>, IValidatableObject
     {
+        private static readonly string[] ValidCardTypes = { "01", "03", "04", "05", "06" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShipperChargeCard" /> class.
@@ -152,7 +153,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            bool anyPopulated = this.CardHolderName != null || this.CardType != null || this.CardNumber != null
+                || this.ExpirationDate != null || this.SecurityCode != null || this.CardAddress != null;
+            if (!anyPopulated)
+                yield break;
+
+            if (string.IsNullOrEmpty(this.CardHolderName))
+                yield return MissingMember("CardHolderName");
+            if (string.IsNullOrEmpty(this.CardType))
+                yield return MissingMember("CardType");
+            else if (Array.IndexOf(ValidCardTypes, this.CardType) < 0)
+                yield return new ValidationResult("CardType '" + this.CardType + "' is not valid. Valid values are: " + string.Join(", ", ValidCardTypes) + ".", new[] { "CardType" });
+            if (string.IsNullOrEmpty(this.CardNumber))
+                yield return MissingMember("CardNumber");
+            if (string.IsNullOrEmpty(this.ExpirationDate))
+                yield return MissingMember("ExpirationDate");
+            else if (!IsYearMonth(this.ExpirationDate))
+                yield return new ValidationResult("ExpirationDate must be six digits in YYYYMM format with a month from 01 to 12, for example 202512.", new[] { "ExpirationDate" });
+            if (string.IsNullOrEmpty(this.SecurityCode))
+                yield return MissingMember("SecurityCode");
+            if (this.CardAddress == null)
+                yield return MissingMember("CardAddress");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ValidationResult MissingMember(string memberName)
+        {
+            return new ValidationResult(memberName + " is required when any ShipperChargeCard field is populated.", new[] { memberName });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsYearMonth(string value)
+        {
+            if (value.Length != 6)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int month = int.Parse(value.Substring(4, 2));
+            return month >= 1 && month <= 12;
         }
     }
 
